The section, group and key collections in our configuration schema each carry their own copy of the same code: looking an item up by name, replacing it, creating an empty one and adding one. The copies differ only in the element type, so any correction has to be made three times and can easily miss one. Please keep that behaviour in a single place. Existing configuration XML must read as before, and source that uses these collections must compile and behave as it does today. Rebuilding dependent assemblies is acceptable.

The three collection classes are the same class written out three times. SectionElementCollection, GroupElementCollection and KeyElementCollection each declare a string indexer, a CreateNewElement override, a GetElementKey override and an Add method, and the bodies match line for line apart from the element type. Nothing in the indexer or in Add depends on whether the item is a section, a group or a key.

The cost shows in the setter, which is the only part with real logic. It asks BaseGet whether something is stored under the given name, calls BaseRemove if so, then calls BaseAdd with the new value. That is a small policy decision, and it is currently made in three places. The comments have already drifted: the section indexer explains the mismatched-name case in full, the group indexer refers back to it, and the key indexer says nothing, although all three behave the same.

The natural tool is a generic abstract base between ConfigurationElementCollection and the three concrete collections. I call it NamedElementCollection, with a type parameter TElement for the item. Everything that varies in the indexer, in CreateNewElement and in Add is a type, and a type parameter expresses exactly that. The constraint is ConfigurationElement plus a public parameterless constructor, because BaseAdd needs the first and CreateNewElement needs the second. All three element types already meet it, since the present code creates each of them with a bare new.

A non-generic base that worked on ConfigurationElement would be weaker. The indexer would then return the general type, and each concrete class would need a typed wrapper again, which brings back most of the repetition. The callers I know of index sections, groups and keys by name and use the result directly as the specific element, with one helper returning a GroupElement, so the typed result has to survive. With the type parameter, indexing a SectionElementCollection still yields a SectionElement.

ElementName stays in the concrete classes. It is the tag each collection answers to, "section", "group" or "key", and it is a real difference between them, so it belongs with the class it describes. Passing it through a base constructor would only move the same three strings to a less obvious spot.

GetElementKey is the closer call. Its three bodies also look alike, each casting to its own element type and returning Name. To lift it I would need a common type that exposes Name, either an interface or a shared element base. A shared element base would mean moving the Name property up, and how configuration properties are declared and in what order they are discovered can matter to the configuration system when it writes elements out. I don't want a tidy-up of collections to depend on that. An interface avoids that risk but adds another public type to save three one-line methods. Since ConfigurationElementCollection leaves GetElementKey abstract, the compiler already forces each concrete collection to state its key, and I am content to leave it there. The section version also keeps its remark that unnamed sections share a single key.

The base has to be public. The concrete collections are public classes, and C# does not allow a public class to derive from a less accessible one. It is abstract because, without a key, it is not usable by itself, and the inherited abstract GetElementKey would demand that anyway.

The indexer keeps its new modifier. ConfigurationElement has its own string indexer, which reads a configuration property by name, and hiding it deliberately is what lets callers pass an item name instead. Declaring the hiding member once in the base is enough, because lookup on a concrete collection reaches that member before the inherited framework one.

A plain replacement shows that results hold. Suppose a KeyElementCollection holds an item named "timeout" and a caller assigns a new KeyElement, also named "timeout", to keys["timeout"]. Today BaseGet finds the old item, BaseRemove drops it, and BaseAdd stores the new one under "timeout". In the shared setter the same three calls run with the same arguments, and reading keys["timeout"] returns the new element, typed as KeyElement. Reading keys["missing"] gives null in both forms, because casting a null reference succeeds whether the target is KeyElement or TElement.

The mismatched case matters more, because it is surprising and must not change by accident. Take a GroupElementCollection holding "old" and assign a GroupElement whose Name is "new" to groups["old"]. At present the "old" entry is removed and the value is filed under "new", since the key comes from GetElementKey and not from the indexer argument. Afterwards groups["old"] is null and groups["new"] is the assigned element. The shared setter does precisely this. I keep the explanation on the shared indexer, worded in terms of GetElementKey, so it now covers keys as well as sections and groups.

Item creation changes in form only. Each collection today returns a fresh element of its own type from CreateNewElement, and the shared override returns new TElement(), which for SectionElementCollection is a SectionElement, and likewise for the others. The configuration system therefore receives the same concrete type to fill from the XML. Because the tag names and the keys also stay where they are, existing files should load into the same structure.

One compatibility limit is worth stating. Source that uses the indexer or Add on these collections compiles as written, but those members now belong to a generic base, so their compiled signatures differ. An assembly built against the present classes and not rebuilt would probably fail to find them at run time. For code built together with this library that is harmless, and I see no reason to keep forwarding members just to avoid a rebuild.

The comment at the top of the file also needs mending. It says every collection builds its items in CreateNewElement and keys them by Name through GetElementKey. After this work the building happens in the shared base while the keying remains with each collection, so the sentence should say so. The rest of that description, about the configuration system calling both and about default collections, is still right.

A test should pin the contract for all three collections and not just one, as a wrong base or type argument is the kind of slip that could hit a single class. For each it should add an element and read it back by name, check that an unknown name gives null, replace under the same name, and replace under a mismatched name to confirm the old entry goes and the new one sits under its own Name. A further test that loads a small XML fragment with one section, one group and one key, then walks down to the key's value, would cover CreateNewElement and ElementName through the configuration system itself.

@@ -1,7 +1,8 @@
 /*
  * Describes a three-level configuration schema: a collection of section elements, each holding
- * group elements, each holding key elements that carry a name and a value. Every collection builds
- * its items in CreateNewElement and keys them by Name through GetElementKey; the configuration
+ * group elements, each holding key elements that carry a name and a value. The shared base class
+ * NamedElementCollection builds the items in CreateNewElement, and each collection keys them by
+ * Name through its own GetElementKey override; the configuration
  * system calls both while reading the XML. Groups and Keys are default collections under an empty
  * property name, so their group and key items sit directly inside the parent element without a
  * wrapper tag.
@@ -11,21 +12,21 @@
 
 namespace Pridemex.Foundation.Core.Configuration
 {
-	public class SectionElementCollection : ConfigurationElementCollection
+	/// <summary>
+	/// Common base of the section, group and key collections. It looks items up by name, replaces
+	/// and adds them, and creates the empty item that the configuration system fills from the XML.
+	/// A derived collection supplies its tag through ElementName and its key through GetElementKey.
+	/// </summary>
+	public abstract class NamedElementCollection<TElement> : ConfigurationElementCollection
+		where TElement : ConfigurationElement, new()
 	{
-		protected override string ElementName {
-			get {
-				return "section";
-			}
-		}
-
 		/// <summary>
 		/// The setter removes any element already stored under name and then adds value. The stored
-		/// key comes from value.Name, not from name, so a mismatched name removes the old entry and
-		/// files the new one under its own Name.
+		/// key comes from GetElementKey, not from name, so a mismatched name removes the old entry
+		/// and files the new one under its own key.
 		/// </summary>
-		public new SectionElement this [string name] {
-			get { return (SectionElement)BaseGet(name); }
+		public new TElement this [string name] {
+			get { return (TElement)BaseGet(name); }
 			set {
 				if (BaseGet(name) != null) {
 					BaseRemove(name);
@@ -36,7 +37,21 @@
 
 		protected override ConfigurationElement CreateNewElement()
 		{
-			return new SectionElement();
+			return new TElement();
+		}
+
+		public void Add(TElement element)
+		{
+			BaseAdd(element);
+		}
+	}
+
+	public class SectionElementCollection : NamedElementCollection<SectionElement>
+	{
+		protected override string ElementName {
+			get {
+				return "section";
+			}
 		}
 
 		protected override object GetElementKey(ConfigurationElement element)
@@ -44,11 +59,6 @@
 			// Name is the element key and defaults to empty, so unnamed sections share a single
 			// key.
 			return ((SectionElement)element).Name;
-		}
-
-		public void Add(SectionElement element)
-		{
-			BaseAdd(element);
 		}
 	}
 
@@ -71,7 +81,7 @@
 		}
 	}
 
-	public class GroupElementCollection : ConfigurationElementCollection
+	public class GroupElementCollection : NamedElementCollection<GroupElement>
 	{
 		protected override string ElementName {
 			get {
@@ -79,33 +89,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Same replace-by-name behaviour as the section indexer: the lookup uses name, but the
-		/// stored key is value.Name.
-		/// </summary>
-		public new GroupElement this [string name] {
-			get { return (GroupElement)BaseGet(name); }
-			set {
-				if (BaseGet(name) != null) {
-					BaseRemove(name);
-				}
-				BaseAdd(value);
-			}
-		}
-
-		protected override ConfigurationElement CreateNewElement()
-		{
-			return new GroupElement();
-		}
-
 		protected override object GetElementKey(ConfigurationElement element)
 		{
 			return ((GroupElement)element).Name;
-		}
-
-		public void Add(GroupElement element)
-		{
-			BaseAdd(element);
 		}
 	}
 
@@ -127,7 +113,7 @@
 		}
 	}
 
-	public class KeyElementCollection : ConfigurationElementCollection
+	public class KeyElementCollection : NamedElementCollection<KeyElement>
 	{
 		protected override string ElementName {
 			get {
@@ -135,29 +121,9 @@
 			}
 		}
 
-		public new KeyElement this [string name] {
-			get { return (KeyElement)BaseGet(name); }
-			set {
-				if (BaseGet(name) != null) {
-					BaseRemove(name);
-				}
-				BaseAdd(value);
-			}
-		}
-
-		protected override ConfigurationElement CreateNewElement()
-		{
-			return new KeyElement();
-		}
-
 		protected override object GetElementKey(ConfigurationElement element)
 		{
 			return ((KeyElement)element).Name;
-		}
-
-		public void Add(KeyElement element)
-		{
-			BaseAdd(element);
 		}
 	}
 
